When a script gives a chart a bad color or title alignment, the log entry is close to useless. Color entries carry only the bare exception text, without the chart, the property or the value, and alignment entries omit the rejected name. A color that cannot be read back comes out as an empty string with no entry at all.

Make each of these entries identify the chart, the property, the offending value and, for colors, what was being attempted. Log failed color reads too, without flooding the log when a script polls. Severity and the values scripts get back stay as they are.

The class absorbs several failures on behalf of the script, so the log is the only place where anyone can learn about them. That makes the content of those entries matter more than usual. Today they fall short in three different ways, and I want to treat them as one problem: whatever is swallowed here has to be explainable from the log alone.

The first gap is in the two color setters. Both catch any exception, lower UpdatingProperties and log ex.Message on its own, with the document name as the second argument. On a document with several charts, that tells the reader neither which chart is affected, nor whether it was BackgroundColor or PlotAreaColor, nor which string the script passed.

The second gap is the alignment setter. Its message is built from StringTable.TitleHorizontalAlignment_InvalidValue with the object name as the only argument, so the chart is known but the rejected name is not. When the value is computed by the script, that name is exactly what its author needs to see.

The third gap is the quietest one. Both color getters have an empty catch block and then return an empty string. A gradient brush is a good example: the WPF converter probably turns it into its type name, the System.Drawing ColorConverter cannot parse that, and the script receives an empty string with no trace of why. The return value has to stay, because scripts may test for it, but the silence does not.

Take PlotAreaColor set to "Bleu" on a chart named Chart1. Under the present lines the entry is just the converter's own exception text. Under the new ones it reads Chart1.PlotAreaColor: converting the value failed for "Bleu". followed by the exception type, probably FormatException, and that same text. The original message stays inside the entry, so somebody searching for a familiar phrase still finds it.

For the alignment setter, take "Middle". The localized sentence is kept word for word and gets (TitleHorizontalAlignment = "Middle") appended. I would prefer a second placeholder in the string table, but that means touching every translation, and a suffix made of a property name and a value needs no translating. The selected index is still left alone for such a name.

The setters can fail for reasons that have nothing to do with the script's value, so I also record the step that was running. BackgroundColor changes the existing brush in place, and a frozen or non-solid brush throws even when the script passes a perfectly good "Red". Naming the step as changing the current brush keeps the reader from hunting for a typo that is not there. To do that I convert the value before touching the brush, instead of doing both in one statement. If both are wrong, the conversion is now the failure that gets reported, which is the one the script author can act on.

PlotAreaColor has a third step, because createPlotAreaStyle runs inside the same try after the color has been stored. A failure there means the configuration already holds the new color while the displayed style may not. An entry that merely said the value was rejected would be wrong, so the step text says that rebuilding the plot area style failed.

Logging the getters brings a risk of its own: a script may read a color on every cycle, and one unreadable brush would then fill the log. I keep the texts already reported for reads in a set and write each distinct one once per ScriptChart instance. A brush that converts to a different string or a different exception gives a different text and is reported again. The price is that an identical failure that goes away and returns later is not repeated, which I accept. If wrappers turn out to be created for every access, the set helps less; that still has to be checked.

Reads must also not start throwing. The log call needs ParentDocument.Name, and a chart without a document would turn a harmless empty string into a null reference exception raised from inside the catch block. The read path therefore gives up on logging when ParentDocument is null. The setters already dereference it in their catch blocks today, so I leave that side as it is.

A null brush deserves a word, since the comment in the BackgroundColor getter gives it as an example of a failure. As far as I know, the WPF converter returns an empty string for null and the System.Drawing converter accepts an empty string as an empty color, so nothing throws and the getter simply returns that empty string. An unset color should therefore produce no Fatal entry, and I reword the comment to use a brush that is not a plain color.

I stay with Fatal for the new read entries. It is the severity these failures already use in this class, and a read failure is the same kind of color conversion problem as a write failure. Inner exceptions are included as well, because the drawing converter tends to wrap the real cause in a general Exception whose type says little.

The text building lives in a few private helpers instead of being repeated in four catch blocks, so the format cannot drift between properties. ScriptGridChart derives from ScriptChart, but private members do not reach it, and no public signature changes. A null value is written as null without quotes, which keeps it distinct from an empty string or the word "null"; BackgroundColor can get there because, unlike PlotAreaColor, it has no early return for null.

A test should set PlotAreaColor and BackgroundColor to "Bleu" and check that one Fatal entry each contains the chart name, the property and the quoted value, with UpdatingProperties lowered afterwards. It should set BackgroundColor to "Red" over a frozen brush and expect the brush step to be named. It should read a gradient color twice, expecting an empty string both times and a single entry, and read it once without a document, expecting no exception. Finally, "Middle" as an alignment should appear in its entry while the selected index stays unchanged.

@@ -5,7 +5,9 @@
  * change, lower it again, and then call one of its refresh methods (updateTitleStyle,
  * createPlotAreaStyle, updateGridBorder, updateLegend). Colors pass through the WPF BrushConverter
  * and the System.Drawing ColorConverter. Unknown alignment names and color conversion failures are
- * logged at Fatal severity instead of being thrown to the script.
+ * logged at Fatal severity instead of being thrown to the script. Those entries name the chart, the
+ * property and the offending value; color entries also name the step that failed. A color that
+ * cannot be read is logged once per distinct failure, since scripts may poll the property.
  */
 using ConfigSuite.Internationalization;
 using ConfigSuite.ProjectSettings;
@@ -33,6 +35,13 @@
         /// </summary>
         private readonly GAbstractGraph mGObject;
 
+        /// <summary>
+        /// Texts of the color read failures already logged by this instance, so that a script
+        /// polling an unreadable color does not flood the log.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> mReportedReadFailures =
+            new System.Collections.Generic.HashSet<string>();
+
         #endregion Fields
 
         #region Constructors
@@ -142,8 +151,11 @@
                 else
                 {
                     // An unrecognized name leaves the selected index unchanged and only logs the
-                    // error.
-                    message = new MessageData(String.Format(StringTable.TitleHorizontalAlignment_InvalidValue, mGObject.Name.Text), mGObject.ParentDocument.Name);
+                    // error. The localized text names the chart; the rejected name is appended as
+                    // the script wrote it, before upper-casing.
+                    string text = String.Format(StringTable.TitleHorizontalAlignment_InvalidValue, mGObject.Name.Text)
+                        + " (TitleHorizontalAlignment = " + DescribeValue(value) + ")";
+                    message = new MessageData(text, mGObject.ParentDocument.Name);
                     Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Fatal, message);
                 }
 
@@ -163,12 +175,15 @@
             {
                 var converter = new System.Windows.Media.BrushConverter();
 
+                // Stays null when the brush itself could not be turned into a string.
+                string color = null;
+
                 try
                 {
                     // The brush is turned into a string and parsed again as a System.Drawing
                     // color; if that color reports IsNamedColor its name is returned, otherwise
                     // the WPF converter's string is.
-                    string color = converter.ConvertToString(mGObject.Config.BackgroundColor.SelectedBrush);
+                    color = converter.ConvertToString(mGObject.Config.BackgroundColor.SelectedBrush);
                     var z = (System.Drawing.Color)new System.Drawing.ColorConverter().ConvertFromString(color);
 
                     if (z .IsNamedColor)
@@ -176,11 +191,13 @@
                     else
                         return color;
                 }
-                catch (Exception )
-                { }
-
-                // Any failure in either conversion, such as a null brush or an unparseable string,
-                // reads as an empty string.
+                catch (Exception ex)
+                {
+                    LogUnreadableColor("BackgroundColor", color, ex);
+                }
+
+                // Any failure in either conversion, such as a brush that is not a plain color, is
+                // logged above and reads as an empty string.
                 return "";
             }
 
@@ -188,13 +205,19 @@
             {
                 var converter = new System.Windows.Media.BrushConverter();
 
+                // Tells a bad color string apart from a brush that cannot be changed.
+                string step = "converting the value";
+
                 try
                 {
+                    mGObject.UpdatingProperties = true;
+                    var result = (SolidColorBrush)converter.ConvertFromString(value);
+
                     // The existing brush is cast to SolidColorBrush and its Color is changed in
-                    // place; a bad color string, a non-solid brush or a frozen brush throws and
-                    // ends in the catch below.
-                    mGObject.UpdatingProperties = true;
-                    ((System.Windows.Media.SolidColorBrush)mGObject.Config.BackgroundColor.SelectedBrush).Color = ((SolidColorBrush)converter.ConvertFromString(value)).Color;
+                    // place; a non-solid brush or a frozen brush throws and ends in the catch
+                    // below, as a bad color string does above.
+                    step = "changing the current brush";
+                    ((System.Windows.Media.SolidColorBrush)mGObject.Config.BackgroundColor.SelectedBrush).Color = result.Color;
                     mGObject.UpdatingProperties = false;
                 }
                 catch (Exception ex)
@@ -202,7 +225,7 @@
                     // Lowers the flag on failure so an exception never leaves the object in
                     // updating mode.
                     mGObject.UpdatingProperties = false;
-                    Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Fatal, new MessageData(ex.Message, mGObject.ParentDocument.Name));
+                    LogFatal(BuildFailureText("BackgroundColor", step, value, ex));
                 }
             }
         }
@@ -216,9 +239,12 @@
             {
                 var converter = new System.Windows.Media.BrushConverter();
 
+                // Stays null when the brush itself could not be turned into a string.
+                string color = null;
+
                 try
                 {
-                    string color = converter.ConvertToString(mGObject.Config.PlotAreaColor.SelectedBrush);
+                    color = converter.ConvertToString(mGObject.Config.PlotAreaColor.SelectedBrush);
                     var z = (System.Drawing.Color)new System.Drawing.ColorConverter().ConvertFromString(color);
 
                     if (z.IsNamedColor)
@@ -226,8 +252,10 @@
                     else
                         return color;
                 }
-                catch (Exception )
-                { }
+                catch (Exception ex)
+                {
+                    LogUnreadableColor("PlotAreaColor", color, ex);
+                }
 
                 return "";
             }
@@ -240,6 +268,9 @@
                     return;
                 else
                 {
+                    // Names the step in progress, for the log entry written by the catch.
+                    string step = "converting the value";
+
                     try
                     {
                         mGObject.UpdatingProperties = true;
@@ -252,6 +283,7 @@
                         // A frozen brush cannot be modified, so it is replaced by a new
                         // SolidColorBrush of the parsed color; an unfrozen one just has its Color
                         // changed.
+                        step = "changing the current brush";
                         if(mGObject.Config.PlotAreaColor.SelectedBrush.IsFrozen)
                             mGObject.Config.PlotAreaColor.SelectedBrush = new SolidColorBrush(result.Color);
                         else
@@ -261,12 +293,14 @@
                         // rebuild runs with UpdatingProperties false.
                         mGObject.UpdatingProperties = false;
 
+                        // A failure from here on means the new color is already stored.
+                        step = "rebuilding the plot area style";
                         mGObject.createPlotAreaStyle(mGObject.Config.PlotAreaColor.SelectedBrush);
                     }
                     catch (Exception ex)
                     {
                         mGObject.UpdatingProperties = false;
-                        Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Fatal, new MessageData(ex.Message, mGObject.ParentDocument.Name));
+                        LogFatal(BuildFailureText("PlotAreaColor", step, value, ex));
                     }
                 }
             }
@@ -361,5 +395,64 @@
         }
 
         #endregion Methods
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Logs a color that could not be read, once per distinct failure.
+        /// </summary>
+        /// <param name="property">Name of the property being read.</param>
+        /// <param name="color">Text of the brush, or null if it was not obtained.</param>
+        /// <param name="ex">Exception raised by the conversion.</param>
+        private void LogUnreadableColor(string property, string color, Exception ex)
+        {
+            // Reading a color must not throw, so without a document to log under nothing is
+            // written.
+            if (mGObject.ParentDocument == null)
+                return;
+
+            string text = BuildFailureText(property, "reading the color", color, ex);
+
+            if (mReportedReadFailures.Add(text))
+                LogFatal(text);
+        }
+
+        /// <summary>
+        /// Logs a text at Fatal severity under the document of the chart.
+        /// </summary>
+        /// <param name="text">Text to log.</param>
+        private void LogFatal(string text)
+        {
+            Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Fatal, new MessageData(text, mGObject.ParentDocument.Name));
+        }
+
+        /// <summary>
+        /// Builds the log text of a failed property access.
+        /// </summary>
+        /// <param name="property">Name of the property.</param>
+        /// <param name="step">What was being done when the failure happened.</param>
+        /// <param name="value">Value involved, may be null.</param>
+        /// <param name="ex">Exception that was caught.</param>
+        private string BuildFailureText(string property, string step, string value, Exception ex)
+        {
+            string cause = ex.GetType().Name + ": " + ex.Message;
+
+            // Converters may wrap the real cause in a general exception.
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                cause += " ---> " + inner.GetType().Name + ": " + inner.Message;
+
+            return String.Format("{0}.{1}: {2} failed for {3}. {4}", mGObject.Name.Text, property, step, DescribeValue(value), cause);
+        }
+
+        /// <summary>
+        /// Quotes a value for the log, keeping null distinct from an empty string.
+        /// </summary>
+        /// <param name="value">Value to describe.</param>
+        private static string DescribeValue(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        #endregion Diagnostics
     }
 }
